Each test in this collection points PERSISTENT_DATA_PATH at a fresh temporary directory, and Dispose deletes that directory. The variable is never set back, though, and the StaticData settings and win counters that the tests overwrite are never put back either. Any test outside the collection that runs afterwards in the same process therefore sees a path to a directory that no longer exists, along with this class's sound, colour, mode, position and counter values. The tests should leave the shared process state as they found it, and a case should prove that they do.

The header comment already says why these tests sit in one xUnit collection: the environment variable and StaticData are shared across the process. The collection only keeps the tests from running in parallel with one another. It does nothing for what happens after they finish. The constructor calls Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dir), and Dispose only deletes the directory when Directory.Exists(dir) holds. Nothing ever sets the variable back.

Here is a concrete case. Say the variable is unset when the collection starts, and the last test in it is SettingsAndCountersKept. After that test's Dispose, PERSISTENT_DATA_PATH still names "…/chess-store-<guid>", and that directory has just been deleted. Any later test that uses the store classes now writes into a directory nobody will clean up, or, depending on how the stores treat a missing folder, may fail to write at all. With the fix, Dispose sets the variable back to null, which removes it again, and the later test sees the same environment it would have seen without this class.

StaticData is the same problem. The tests set sound_play, state_color_game, state_type_game, difficulty_game, mode_game, new_position and the four number_win counters. Loading also writes state_color_game. After SettingsAndCountersKept, for example, the process keeps BLACK, USER, 0.75, a FEN mode with a two-king position and counters 1, 2, 3, 4. A test elsewhere that assumes default settings would then depend on run order, which is the kind of flakiness the collection attribute was meant to prevent.

I will take a snapshot when the instance is built and restore it in Dispose. The previous variable value goes into a readonly field initialiser, previousPath. Field initialisers run before the constructor body, so it captures the value before the constructor overwrites it. For StaticData I would rather not declare a typed field for each value. The file only shows how these members are assigned, not their declared types. In the constructor I capture them in one tuple held by a local, and a readonly Action deconstructs that tuple back into the same members. This uses exactly the tuple assignment form the tests already use on these members, so it compiles as long as they do.

I leave load_pred_game out of the snapshot on purpose. The tests only ever read it, so I cannot rely on it being assignable. It is the result of LoadPreviousGame, not a setting the tests choose. The in-memory record behind StoreWayOfSet is also out of scope. Its only resets are ClearListStore calls, which would not restore an arbitrary earlier state, so snapshotting it is not something this class can do cleanly.

In Dispose I restore the variable and StaticData before deleting the directory. Directory.Delete can throw, for example if a file is still held open. If it did, the shared state would still be back in place and the failure would stay local to this test. The summary on Dispose gets a sentence about the new order. The header comment also gains a sentence, because it currently describes Dispose as only deleting the directory.

Unset versus set is the edge case that matters. Environment.GetEnvironmentVariable returns null for an unset variable, and SetEnvironmentVariable with null deletes it, so both starting states round-trip. A second edge case is nesting. If one instance is created while another is alive, the inner one's Dispose must hand back the outer instance's directory, not the original value. Taking the snapshot per instance gives exactly that.

The new test pins down that nesting case. It sets sound_play to true, state_color_game to WHITE, the white and PC counters to 5 and 6, and new_position to empty. Then it creates an inner StoreTests, which stands in for the next test. It checks that the variable has moved away from this instance's dir, then scribbles false, BLACK, 0, 0 and the FEN. After inner.Dispose() it expects the variable to equal dir again and the earlier values to come back: true, WHITE, 5 and 6, and empty. Under the current code this test would fail at once. The variable would still name the inner directory, and sound_play would still be false.

The inner instance never creates its directory, so its Dispose must not throw. The existing Exists guard already covers that. The outer instance's own Dispose then restores whatever held before this test began, so the new test cleans up after itself like the other two.

Nothing that the existing tests assert changes. Setup still points the stores at a fresh directory before each test body. The tests themselves, their asserted values and the stored formats are untouched. Only the constructor, the teardown and one added case differ.

@@ -3,7 +3,9 @@
  * read back by StoreWayOfSet.LoadPreviousGame. Every test instance sets PERSISTENT_DATA_PATH to
  * its own temporary directory and deletes that directory in Dispose. The xUnit collection keeps
  * these tests from running in parallel with one another, because both the environment variable and
- * StaticData are shared across the process.
+ * StaticData are shared across the process. Dispose also puts back the value the variable had and
+ * the StaticData fields the tests change, so that tests outside the collection that run afterwards
+ * do not see a deleted directory or this class's settings and counters.
  */
 using System;
 using System.IO;
@@ -26,12 +28,39 @@
 	/// </summary>
 	readonly string dir = Path.Combine(Path.GetTempPath(), "chess-store-" + Guid.NewGuid().ToString("N"));
 
-	public StoreTests() { Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dir); }
+	/// <summary>
+	/// The value PERSISTENT_DATA_PATH had before this instance replaced it, null if it was unset.
+	/// </summary>
+	readonly string previousPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
+	/// <summary>
+	/// Writes back the StaticData fields the tests change, as they were when the instance was made.
+	/// </summary>
+	readonly Action restoreStaticData;
+
+	public StoreTests()
+	{
+		var saved = (StaticData.sound_play, StaticData.state_color_game, StaticData.state_type_game, StaticData.difficulty_game,
+			StaticData.mode_game, StaticData.new_position,
+			StaticData.number_win_white, StaticData.number_win_black, StaticData.number_win_user, StaticData.number_win_pc);
+		restoreStaticData = () =>
+		{
+			(StaticData.sound_play, StaticData.state_color_game, StaticData.state_type_game, StaticData.difficulty_game,
+				StaticData.mode_game, StaticData.new_position,
+				StaticData.number_win_white, StaticData.number_win_black, StaticData.number_win_user, StaticData.number_win_pc) = saved;
+		};
+		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dir);
+	}
 
 	/// <summary>
-	/// The directory may never have been created, so the delete only runs when it exists.
+	/// The directory may never have been created, so the delete only runs when it exists. The
+	/// variable and StaticData are put back first, so they are restored even if the delete throws.
 	/// </summary>
-	public void Dispose() { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", previousPath);
+		restoreStaticData();
+		if (Directory.Exists(dir)) Directory.Delete(dir, true);
+	}
 
 	/// <summary>
 	/// With enable set to false the item marks a piece that was taken on that square.
@@ -135,4 +164,27 @@
 		Assert.Equal(Fen, StoreSettingsGame.get_settings().Position_desk);
 		Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { StaticData.number_win_white, StaticData.number_win_black, StaticData.number_win_user, StaticData.number_win_pc });
 	}
+
+	[Fact]
+	public void DisposeRestoresSharedState()
+	{
+		(StaticData.sound_play, StaticData.state_color_game) = (true, C.WHITE);
+		(StaticData.number_win_white, StaticData.number_win_pc) = (5, 6);
+		StaticData.new_position = string.Empty;
+
+		// A second instance stands for the next test: it replaces the variable, and its Dispose has
+		// to hand back this instance's directory and values.
+		StoreTests inner = new StoreTests();
+		Assert.NotEqual(dir, Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH"));
+		(StaticData.sound_play, StaticData.state_color_game) = (false, C.BLACK);
+		(StaticData.number_win_white, StaticData.number_win_pc) = (0, 0);
+		StaticData.new_position = Fen;
+		inner.Dispose();
+
+		Assert.Equal(dir, Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH"));
+		Assert.True(StaticData.sound_play);
+		Assert.Equal(C.WHITE, StaticData.state_color_game);
+		Assert.Equal(new[] { 5, 6 }, new[] { StaticData.number_win_white, StaticData.number_win_pc });
+		Assert.Equal(string.Empty, StaticData.new_position);
+	}
 }
